A multiplayer attempt from the menu, hosting or joining, leaves traces when it fails. The shared stage data keeps the multiplayer dungeon type, a host whose room registers stays in online mode when a later step fails, and a failed deck change does not release the footer. Back navigation also stays live during an attempt, and a second start runs alongside the first.

A failed attempt should restore the previous dungeon type and offline state and release the footer, whichever step fails. Once begun, an attempt should always reach success or that cleanup. Meanwhile, back input and further starts do nothing.

PlayMultPlayWait and PlayMultPlayWait_IN each drive a multiplayer connection by hand. The host path registers a room, requests lobby 1, runs DeckChangeWait and then loads MultiPlay_Menu. The joining path requests lobby 2 and loads the same scene. Both write shared state on the way, and neither takes it back when a step goes wrong.

The first leftover is the dungeon type. Both coroutines set m_DungeonType on the shared stage data to 3 before any answer arrives, and no failure branch touches it again. Whatever reads the stage data next, probably a normal single-player quest, finds the multiplayer type although no multiplayer session exists.

The second leftover is the connection mode. The host path calls SetOfflineMode(false) inside the registration callback, two steps before the attempt is known to succeed. If the lobby request or the deck change then fails, the menu remains on screen with the network manager claiming to be online. Other menu code probably asks IsOfflineMode to decide how to behave, so that wrong answer outlives the attempt.

The third gap is the footer. The two request callbacks call setFooterEnable(false) and ButtonColliderEnable(true) on error, but when DeckChangeWait reports false, or never calls its callback, the host coroutine simply ends. Unless DeckChangeWait releases the footer itself, the buttons stay as the attempt found them. Making the release part of one common failure path covers all three steps, and repeating those calls with the same arguments should be harmless.

Take a host with dungeon type 1 and offline mode true. Registration succeeds and the lobby request returns an error. Today that ends with type 3, offline mode false and the footer released. With the new flow it ends with type 1, offline mode true and the footer released. If instead the lobby succeeds and the deck change reports false, today the type is 3, the mode is online and this code does nothing to the footer; the new flow gives the same restored result as before.

Now take a join with dungeon type 0 and offline mode true whose lobby request fails. Today the type stays 3, while the mode is untouched because SetOfflineMode(false) only runs on success. Afterwards the type is 0 again. The mode still reads true, and SetOfflineMode is not called at all, because the rollback compares the current mode with the remembered one and only writes when they differ. I want that comparison because I don't know what side effects switching modes has.

I considered postponing SetOfflineMode(false) until the whole host chain succeeds, which would need no rollback. But the lobby request and DeckChangeWait currently run after that switch, and the deck change may well depend on being online. Moving the switch would alter the conditions those steps run under, so I keep the order and remember the earlier state instead. The remembered values live in a closure returned by MultiStateKeep, so the dungeon type keeps its declared type without my spelling it out.

The two coroutines also carry nearly the same lobby callback. Adding a rollback to every error branch would mean more copies and another chance to miss one, which is how the deck change case slipped through. I would rather have one MultiConnectWait that takes the connect type, with a coroutine for registration and one for the lobby that each report a bool. The success and failure endings then exist once each. The public coroutines keep their names and signatures and just hand over their connect type.

Back navigation needs its own handling. Update checks only M_BackEneable before it goes on to the status views and BackMenu, and BackMenu checks the same property. With back enabled and a request in flight, Escape can therefore take the player off the screen while the attempt goes on towards a scene load. I add m_isMultiConnect and test it in both places, so back does nothing while an attempt runs. The web view branch comes first in Update and still closes an open view.

Using M_BackEneable itself as the hold looks tempting, but it has a public setter. A screen could turn it on halfway through an attempt, or the attempt could turn it back on after a screen had deliberately turned it off. A separate flag avoids both conflicts and leaves the property meaning what it means today.

The same flag settles double starts. Today a second call to PlayMultPlayWait creates another MultiplayNetwork and registers a second room. The new flow returns at once if an attempt is running. After a success the flag stays set on purpose, because the black fade lasts 0.5 seconds before Application.LoadLevel runs and neither back nor another start should slip into that gap. Awake clears it alongside the menu move flag.

A flag like this must never get stuck. The public coroutines are probably started by submenu screens, and Unity stops a coroutine when the object that started it is deactivated. If the chain ran there, losing that screen would leave the flag set and back dead for good. MultiConnectWait is therefore started on MainMenu itself, so the attempt reaches success or cleanup even if the starting screen disappears. That differs from today, where such an attempt could simply stall, and it is why the task asks for it.

Some things I leave alone. RoomName and RoomToken are still written on successful registration and not reverted; the next registration that succeeds overwrites both, and the join path here never reads them. The registered room also remains on the server after a later failure, since this code has no call to withdraw it. Requests, lobby numbers, log texts and the target scene stay as they are. It still has to be checked whether DeckChangeWait opens a popup that players expect to dismiss with Escape, since that key is now held while it runs.

Tests should fail each host step in turn, including a deck change that ends without calling back, and assert the earlier dungeon type, the earlier offline mode and the footer calls. A failed join should restore the type without calling SetOfflineMode. While a request is pending, BackMenu must neither change menu nor call the intercept delegate, and a second start must send no request; after a failure both must work again. The success cases should confirm Create for the host and In for joining, with the network manager online and MultiPlay_Menu loaded.

@@ -5,7 +5,8 @@
  * asks the outgoing menu to confirm, plays its exit, activates and prepares the new menu, then
  * plays its entry, while m_isMenuMove blocks overlapping switches. The Escape key and BackMenu
  * route back navigation to an intercept delegate, an open popup or the active menu's previous
- * menu. Fade, multiplayer connection and scene load helpers handle leaving the scene.
+ * menu. Fade, multiplayer connection and scene load helpers handle leaving the scene. A running
+ * multiplayer connection holds back navigation, and a failed one puts back the state it changed.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,18 @@
 
 //メニュー移動中
 	private bool	m_isMenuMove;
+
+//マルチプレイ接続中
+	/// <summary>
+	/// True from the start of a multiplayer connection attempt until it fails. After a success it
+	/// stays set, so back navigation is held until the scene is replaced.
+	/// </summary>
+	private bool	m_isMultiConnect;
+
+	/// <summary>
+	/// Dungeon type written to the shared stage data and to the register request for multiplayer.
+	/// </summary>
+	private const int	MULTI_DUNGEON_TYPE = 3;
 	
 //直プレ情報（ステージ選択とピース選択の相互参照）
 	public static StageData m_stageDatas;
@@ -132,6 +145,8 @@
     /// </summary>
     void Awake()
 	{
+		//マルチプレイ接続初期化
+		m_isMultiConnect = false;
 		//メニュー移動初期化
 		m_isMenuMove = false;
 		//直プレ情報
@@ -167,15 +182,16 @@
 		// BackキーでWebClose
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape first closes an open web view. Otherwise, if back is enabled, it dismisses a
-			// shown status or momonga explanation, does nothing while the menu tutorial is active,
-			// and only then goes back a menu.
+			// Escape first closes an open web view. Otherwise, if back is enabled and no
+			// multiplayer connection is running, it dismisses a shown status or momonga
+			// explanation, does nothing while the menu tutorial is active, and only then goes back
+			// a menu.
 			if (WebViewManager.Instance.IsOpen) 
 			{
 				WebViewManager.Instance.forceClose();
 			}
 			else
-			if (M_BackEneable)
+			if (M_BackEneable && !m_isMultiConnect)
 			{
 				if (m_StetasObj.activeSelf) {m_StetasObj.GetComponent<StetasView>().ExplanationNegative();}
 				else
@@ -515,72 +531,52 @@
 	/// <summary>
 	/// Creates a room as host through a chain of steps, each needing the one before to succeed:
 	/// register the selected area and stage, join lobby 1, then run the deck change. Only then does
-	/// it set ConnectType Create and load MultiPlay_Menu. A network error updates the footer
-	/// controls and stops the chain, and nothing happens without an InGameNetWorkManager.
+	/// it set ConnectType Create and load MultiPlay_Menu. A failed step stops the chain, puts back
+	/// the state changed so far and releases the footer controls. Nothing happens without an
+	/// InGameNetWorkManager or while another attempt is running.
 	/// </summary>
 	public IEnumerator PlayMultPlayWait() {
 
-		bool isEnd, isOK;
-
-		if (InGameNetWorkManager.Instance != null) {
-			MultiplayNetwork connect = new MultiplayNetwork();
-			LoadEffectManager.Instance.startConnect();
-
-			// Dungeon type 3 is written to both the shared stage data and the request.
-			CommonDataManager.Instance.m_StageData.m_DungeonType = connect.DungeonType = 3;
-			int selectArea = CommonDataManager.Instance.m_StageData.m_SelectArea;
-			int selectStage = CommonDataManager.Instance.m_StageData.m_SelectStageMasterId;
-
-			isEnd = false;
-			isOK = true;
-
-			connect.StartNwCmdMultiplayRegister(selectArea, selectStage, (result) =>
-			{
-				LoadEffectManager.Instance.endConnect(null);
-				isEnd = true;
-
-				if (result.Error == NetworkError.NoError)
-				{
-					InGameNetWorkManager.Instance.SetOfflineMode(false);
-					InGameNetWorkManager.Instance.RoomName = connect.RoomId;
-					InGameNetWorkManager.Instance.RoomToken = connect.RoomToken;
-					LHDebug.Log("!!!!!!!!!!!!! connect.RoomId " + connect.RoomId + " InGameNetWorkManager.Instance.RoomName " + InGameNetWorkManager.Instance.RoomName);
-				}
-				else
-				{
-					if (QuestfooterControl.Instance != null) { QuestfooterControl.Instance.setFooterEnable(false); }
-					if (FooterCntrol.Instance != null) { FooterCntrol.Instance.ButtonColliderEnable(true); }
-					isOK = false;
-					Debug.Log("############### PlayMultPlay  result.Error " + result.Error);
-				}
-			});
-
-			while (isEnd == false) yield return 0;
+		yield return StartCoroutine(MultiConnectWait(InGameNetWorkManager.ConnectType.Create));
+	}
+
+	/// <summary>
+	/// Joining counterpart of PlayMultPlayWait: it requests lobby 2 only, and on success marks the
+	/// connection as In and online before loading MultiPlay_Menu. An error leaves the scene in
+	/// place and is cleaned up in the same way as a failed host attempt.
+	/// </summary>
+	public IEnumerator PlayMultPlayWait_IN() {
+
+		yield return StartCoroutine(MultiConnectWait(InGameNetWorkManager.ConnectType.In));
+	}
+
+	/// <summary>
+	/// Runs one connection attempt from start to finish for both the host and the joining side. It
+	/// is started on MainMenu itself, so it reaches the scene load or MultiConnectFailed even if
+	/// the screen that asked for it is deactivated on the way.
+	/// </summary>
+	IEnumerator MultiConnectWait(InGameNetWorkManager.ConnectType connectType)
+	{
+		if (InGameNetWorkManager.Instance == null)	{ yield break; }
+		if (m_isMultiConnect)						{ yield break; }
+
+		// Set before the first yield, so a second call made during the attempt returns at once.
+		m_isMultiConnect = true;
+
+		Action stateReturn = MultiStateKeep();
+		CommonDataManager.Instance.m_StageData.m_DungeonType = MULTI_DUNGEON_TYPE;
+
+		MultiplayNetwork connect = new MultiplayNetwork();
+		bool isOK = false;
+		Action<bool> endEvent = (f) => isOK = f;
+
+		if (connectType == InGameNetWorkManager.ConnectType.Create)
+		{
+			yield return StartCoroutine(MultiRegisterWait(connect, endEvent));
 
 			if (isOK)
 			{
-				LoadEffectManager.Instance.startConnect();
-				isEnd = false;
-
-				connect.StartNwCmdMultiplaylobbyLobby(1, (result) => 
-				{
-					LoadEffectManager.Instance.endConnect(null);
-					isEnd = true;
-
-					if (result.Error == NetworkError.NoError) 
-					{
-						LHDebug.Log("############### lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_A + " lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_B);
-					}
-					else
-					{
-						if (QuestfooterControl.Instance != null) { QuestfooterControl.Instance.setFooterEnable(false); }
-						if (FooterCntrol.Instance != null) { FooterCntrol.Instance.ButtonColliderEnable(true); }
-						isOK = false;
-						Debug.Log("############### StartNwCmdMultiplaylobbyLobby  result.Error " + result.Error);
-					}
-				});
-
-				while (isEnd == false) yield return 0;
+				yield return StartCoroutine(MultiLobbyWait(connect, 1, endEvent));
 			}
 
 			if (isOK)
@@ -588,68 +584,133 @@
 				// isOK is reset so that only a true value passed to endEvent by DeckChangeWait
 				// allows the scene change.
 				isOK = false;
-
-				Action<bool> endEvent = (f) => isOK = f;
-
 				yield return StartCoroutine(InGameNetWorkManager.Instance.DeckChangeWait(endEvent));
 			}
-
-			if (isOK)
-			{
-				InGameNetWorkManager.Instance.ConnectType_ = InGameNetWorkManager.ConnectType.Create;
-				FadeOut_Black(0.5f, () => { Application.LoadLevel("MultiPlay_Menu"); });
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Joining counterpart of PlayMultPlayWait: it requests lobby 2 only, and on success marks the
-	/// connection as In and online before loading MultiPlay_Menu. An error leaves the scene in
-	/// place.
-	/// </summary>
-	public IEnumerator PlayMultPlayWait_IN() {
-
-		if (InGameNetWorkManager.Instance != null) {
-
-			bool isEnd;
-			bool isOK = true;
-
-			MultiplayNetwork connect = new MultiplayNetwork();
-			LoadEffectManager.Instance.startConnect();
-
-			isEnd = false;
-
-			CommonDataManager.Instance.m_StageData.m_DungeonType = 3;
-
-			connect.StartNwCmdMultiplaylobbyLobby(2, (result) => 
-			{
-				LoadEffectManager.Instance.endConnect(null);
-				isEnd = true;
-
-				if (result.Error == NetworkError.NoError) 
-				{
-					LHDebug.Log("############### lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_A + " lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_B);
-				}
-				else
-				{
-					if (QuestfooterControl.Instance != null) { QuestfooterControl.Instance.setFooterEnable(false); }
-					if (FooterCntrol.Instance != null) { FooterCntrol.Instance.ButtonColliderEnable(true); }
-					isOK = false;
-					Debug.Log("############### StartNwCmdMultiplaylobbyLobby  result.Error " + result.Error);
-				}
-			});
-
-			while (isEnd == false) yield return 0;
-
-			if (isOK)
-			{
-
-				InGameNetWorkManager.Instance.ConnectType_ = InGameNetWorkManager.ConnectType.In;
+		}
+		else
+		{
+			yield return StartCoroutine(MultiLobbyWait(connect, 2, endEvent));
+		}
+
+		if (!isOK)
+		{
+			MultiConnectFailed(stateReturn);
+			yield break;
+		}
+
+		InGameNetWorkManager.Instance.ConnectType_ = connectType;
+		// The host side went online when its room was registered.
+		if (connectType == InGameNetWorkManager.ConnectType.In)
+		{
+			InGameNetWorkManager.Instance.SetOfflineMode(false);
+		}
+		FadeOut_Black(0.5f, () => { Application.LoadLevel("MultiPlay_Menu"); });
+	}
+
+	/// <summary>
+	/// Registers a room for the selected area and stage. On success the network manager goes online
+	/// and takes over the room id and token. endEvent receives whether the request succeeded.
+	/// </summary>
+	IEnumerator MultiRegisterWait(MultiplayNetwork connect, Action<bool> endEvent)
+	{
+		bool isEnd = false;
+		bool isOK = false;
+
+		LoadEffectManager.Instance.startConnect();
+
+		connect.DungeonType = MULTI_DUNGEON_TYPE;
+		int selectArea = CommonDataManager.Instance.m_StageData.m_SelectArea;
+		int selectStage = CommonDataManager.Instance.m_StageData.m_SelectStageMasterId;
+
+		connect.StartNwCmdMultiplayRegister(selectArea, selectStage, (result) =>
+		{
+			LoadEffectManager.Instance.endConnect(null);
+			isEnd = true;
+
+			if (result.Error == NetworkError.NoError)
+			{
 				InGameNetWorkManager.Instance.SetOfflineMode(false);
-				FadeOut_Black(0.5f, () => { Application.LoadLevel("MultiPlay_Menu"); });
-			}
-		}
+				InGameNetWorkManager.Instance.RoomName = connect.RoomId;
+				InGameNetWorkManager.Instance.RoomToken = connect.RoomToken;
+				isOK = true;
+				LHDebug.Log("!!!!!!!!!!!!! connect.RoomId " + connect.RoomId + " InGameNetWorkManager.Instance.RoomName " + InGameNetWorkManager.Instance.RoomName);
+			}
+			else
+			{
+				Debug.Log("############### PlayMultPlay  result.Error " + result.Error);
+			}
+		});
+
+		while (isEnd == false) yield return null;
+
+		endEvent(isOK);
+	}
+
+	/// <summary>
+	/// Requests the given lobby: 1 for the host side, 2 for the joining side. endEvent receives
+	/// whether the request succeeded.
+	/// </summary>
+	IEnumerator MultiLobbyWait(MultiplayNetwork connect, int lobby, Action<bool> endEvent)
+	{
+		bool isEnd = false;
+		bool isOK = false;
+
+		LoadEffectManager.Instance.startConnect();
+
+		connect.StartNwCmdMultiplaylobbyLobby(lobby, (result) =>
+		{
+			LoadEffectManager.Instance.endConnect(null);
+			isEnd = true;
+
+			if (result.Error == NetworkError.NoError)
+			{
+				isOK = true;
+				LHDebug.Log("############### lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_A + " lobbyIDA " + InGameNetWorkManager.Instance.m_LobbyId_B);
+			}
+			else
+			{
+				Debug.Log("############### StartNwCmdMultiplaylobbyLobby  result.Error " + result.Error);
+			}
+		});
+
+		while (isEnd == false) yield return null;
+
+		endEvent(isOK);
+	}
+
+	/// <summary>
+	/// Remembers the dungeon type and the offline mode as they are now, and returns the action that
+	/// puts them back.
+	/// </summary>
+	Action MultiStateKeep()
+	{
+		var dungeonType = CommonDataManager.Instance.m_StageData.m_DungeonType;
+		bool isOffline = InGameNetWorkManager.Instance.IsOfflineMode();
+
+		return () =>
+		{
+			CommonDataManager.Instance.m_StageData.m_DungeonType = dungeonType;
+
+			// The mode is written only if the attempt really changed it.
+			if (InGameNetWorkManager.Instance.IsOfflineMode() != isOffline)
+			{
+				InGameNetWorkManager.Instance.SetOfflineMode(isOffline);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Common ending of every failed attempt: the earlier state comes back, the footer controls are
+	/// released, and back navigation and new attempts are allowed again.
+	/// </summary>
+	void MultiConnectFailed(Action stateReturn)
+	{
+		stateReturn();
+
+		if (QuestfooterControl.Instance != null) { QuestfooterControl.Instance.setFooterEnable(false); }
+		if (FooterCntrol.Instance != null) { FooterCntrol.Instance.ButtonColliderEnable(true); }
+
+		m_isMultiConnect = false;
 	}
 
 	public void PlayMultPlay_In() 
@@ -717,12 +778,13 @@
 	}
 	
 	/// <summary>
-	/// Precedence: disabled back does nothing, then an intercept delegate replaces all other
-	/// handling, then an open popup is closed. Otherwise the active menu's previous menu is shown,
-	/// and a menu with no previous menu stays put.
+	/// Precedence: back that is disabled, or held by a running multiplayer connection, does
+	/// nothing, then an intercept delegate replaces all other handling, then an open popup is
+	/// closed. Otherwise the active menu's previous menu is shown, and a menu with no previous menu
+	/// stays put.
 	/// </summary>
 	public void BackMenu() {
-		if (!M_BackEneable)
+		if (!M_BackEneable || m_isMultiConnect)
 		{
 			return;
 		}
